When a voice set cannot be packed because one phrase's stored wave data is bad, the caller gets a bare cast, substring, format or index error that does not say which phrase is at fault. An unsupported voice indicators version fails with "Invalid aid type provided as input", which names neither the argument nor the value. Wave data failures should surface as a DataException giving the phrase ID and what is wrong with its data. A rejected version should surface as an ArgumentOutOfRangeException carrying the value. Data that packs today must pack exactly as before.

The packing loops read each row's VOICEPHRASEDATA, cast it to a string and hand it to one of two CopyWaveData routines, which turn hex characters into array elements. Nothing on that path checks the text first, so a bad row is found only when some framework call trips over it. The failure is real and stops the operation, but the resulting message describes the call that tripped and not the data that caused it.

There are four ways for that to happen. A database null fails the cast to String. Text whose length is not a multiple of the piece size makes Substring throw on the last piece. A character outside the hex range makes Int32.Parse throw a FormatException. Text longer than the room left in the array ends in an index error. None of these mentions a phrase ID, and a voice set holds many phrases, so whoever has to repair the table is left to search for the row by hand.

The version switch has a similar weakness. Its default branch throws a plain Exception saying "Invalid aid type provided as input", while the value being switched on is voiceIndicatorsVersion. The text talks about something else, and the rejected number is lost. ArgumentOutOfRangeException is the natural type here, since it carries the parameter name and the actual value, and it still derives from Exception, so any handler that catches Exception keeps working.

For the wave data I want one exception type for all four causes, because to a caller they mean the same thing: the stored row is unusable. DataException fits, as it is in System.Data, which the file already uses for DataTable and DataRow. The change in type is visible to anyone who catches FormatException or InvalidCastException around this call. I think that is unlikely, because nobody would sensibly rely on such incidental errors, but it is a difference and the task states it openly.

The obvious alternative is a try/catch around the CopyWaveData call in each loop that wraps whatever comes out. It is shorter, but it would only add the phrase ID and leave the vague inner text to explain the cause. It would also need either a broad catch, which hides genuine programming errors, or a list of types repeated in both loops. Checking the text directly lets each message state the actual problem, and both routines can share the same checks.

The constraint I care about most is that the checks reject only what already fails. A length that is not a multiple of the piece size always ends with Substring asking for characters past the end, so refusing it early changes no successful result. Likewise, if the text needs more elements than remain after offset, the loop must eventually write past the end of the array. Comparing against the array's remaining room is therefore exactly as strict as the present code.

It is tempting to go further and compare the text with the size recorded in DATASIZEINBYTES. I am leaving that out. Text that runs past its own slot but stays inside the array is accepted by the present copy loop, and text shorter than its slot simply leaves the remaining elements untouched. Refusing either would turn data that packs today into an error, which the task rules out. The overrun message does point to DATASIZEINBYTES, since a recorded size that is too small is the probable reason for running out of room.

Parsing keeps the same number style and invariant culture, only through Int32.TryParse in place of Int32.Parse. The two accept the same inputs, so a piece that parses today yields the same value. On failure I can quote the offending piece and its character position, which is enough to find it in the stored text. The cast to ushort or byte stays at the assignment, where the element type is known.

Take phrase 412 with the text "1A2B3" in the 16-bit routine. At present the first pass writes 0x1A2B, then Substring is asked for four characters starting at position 4, where only one is left, and it throws an ArgumentOutOfRangeException about its own arguments. With the new check nothing is written for that phrase, and the message reads "Wave data of voice phrase 412 cannot be packed: its length of 5 characters is not a multiple of 4."

With "1A2G" the length is fine, so the check passes and the parse fails. Today that is a FormatException with no hint of the row; afterwards it is a DataException saying that '1A2G' at character 0 is not hexadecimal. The good text "1A2B" takes the same path as before and stores the single word 0x1A2B, or the two bytes 0x1A and 0x2B in the byte routine. Empty text still writes nothing: its length of zero divides evenly and needs no room, even when offset already equals the array length.

The phrase ID has to reach the copy routines, so each gains a parameter. Both are private, so SQLiteVoiceData, which derives from SqlVoiceData, is not affected by the new signature. I pass the ID as the full int from the row and not the voicePhraseId given to the directory entry, because that one is narrowed to 16 bits and a large ID would come out wrong in the message. The comment in the 16-bit routine that says Substring throws on the last piece, and the one that mentions a plain Exception, both need to follow the new behaviour.

A test should cover each cause in both packing routines where it can arise: a null data column, a length that does not divide evenly, a non-hex character, and a last phrase with more text than room. Each should expect a DataException whose message contains the phrase ID, ideally with one ID above 65535 to pin the full width. Another should pass version 4 and check ParamName and ActualValue. Finally, a well-formed set should be packed and its output compared element by element, to prove that good data is unaffected.

@@ -174,9 +174,10 @@
                 case 3:
                     //Gen3
                     break;
-                // Any version above 3 ends here with a plain Exception.
+                // Any version above 3 ends here; the exception carries the rejected value.
                 default:
-                    throw new Exception("Invalid aid type provided as input");
+                    throw new ArgumentOutOfRangeException("voiceIndicatorsVersion", voiceIndicatorsVersion,
+                        "Unsupported voice indicators version; versions 0 to 3 are accepted.");
             }
         }
 
@@ -251,11 +252,12 @@
 
                     VoiceNotificationDirectoryEntry vne = new VoiceNotificationDirectoryEntry(baseAddressHardwareView, sizeInWords, mu_law, voicePhraseId, (ushort)index, voicePhraseMasterId);
                     voiceNotificationDirectory.Add(vne);
-                    String data = (String)dr[@"VOICEPHRASEDATA"];
+                    String data = GetPhraseWaveData(dr);
                     // relativeAddress is the phrase's word offset into voiceNotificationData. It
                     // advances by exactly sizeInWords, so phrases sit back to back with no gaps
-                    // between them.
-                    CopyWaveData(voiceNotificationData, relativeAddress, data);
+                    // between them. The full phrase ID is passed for error messages, because
+                    // voicePhraseId is narrowed to 16 bits.
+                    CopyWaveData(voiceNotificationData, relativeAddress, data, (int)dr["VOICEPHRASEID"]);
 
                     // Continuing the example with base B, the first entry is at B and the second
                     // at B+5.
@@ -312,9 +314,9 @@
 
                     VoiceNotificationDirectoryEntry vne = new VoiceNotificationDirectoryEntry(baseAddressHardwareView, sizeInWords, mu_law, voicePhraseId, (ushort)index, voicePhraseMasterId);
                     voiceNotificationDirectory.Add(vne);
-                    String data = (String)dr[@"VOICEPHRASEDATA"];
+                    String data = GetPhraseWaveData(dr);
                     // relativeAddress is a byte offset into data1 here, not a word offset.
-                    CopyWaveData(data1, relativeAddress, data);
+                    CopyWaveData(data1, relativeAddress, data, (int)dr["VOICEPHRASEID"]);
 
                     // Both addresses move forward by the padded byte length. In the example the
                     // entries sit at base and base+9, and the second phrase's data starts at byte
@@ -410,20 +412,21 @@
 		 * 		The offset from the start of the array to store the data
 		 * @param data
 		 * 		The hex string to convert
+		 * @param voicePhraseId
+		 * 		The phrase the data belongs to, named in error messages
 		 */
-		private void CopyWaveData(ushort[] FATDataArray, uint offset, String data)
-		{
-			String numStr;
+		private void CopyWaveData(ushort[] FATDataArray, uint offset, String data, int voicePhraseId)
+		{
 			int numBytesPerNumSpec = 4;
 			int curPos = 0;
 
 			// Consumes four hex characters per word, so data must have a length that is a multiple
-			// of 4; otherwise Substring throws on the last piece. For example, "1A2B" writes the
-			// single word 0x1A2B at offset.
+			// of 4; the check rejects anything else before a word is written. For example, "1A2B"
+			// writes the single word 0x1A2B at offset.
+			CheckWaveDataLength(data, numBytesPerNumSpec, FATDataArray.Length - offset, voicePhraseId);
 			while (curPos < data.Length)
 			{
-				numStr = data.Substring(curPos, numBytesPerNumSpec);
-				FATDataArray[offset] = (ushort)Int32.Parse(numStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				FATDataArray[offset] = (ushort)ParseWaveDataPiece(data, curPos, numBytesPerNumSpec, voicePhraseId);
 				offset++;
 				curPos += numBytesPerNumSpec;
 			}
@@ -433,16 +436,15 @@
         /// Byte version of the routine above: two hex characters per byte, so "1A2B" writes 0x1A
         /// and then 0x2B. The data length must be even.
         /// </summary>
-        private void CopyWaveData(byte[] FATDataArray, uint offset, String data)
-        {
-            String numStr;
+        private void CopyWaveData(byte[] FATDataArray, uint offset, String data, int voicePhraseId)
+        {
             int numBytesPerNumSpec = 2;
             int curPos = 0;
 
+            CheckWaveDataLength(data, numBytesPerNumSpec, FATDataArray.Length - offset, voicePhraseId);
             while (curPos < data.Length)
             {
-                numStr = data.Substring(curPos, numBytesPerNumSpec);
-                FATDataArray[offset] = (byte)Int32.Parse(numStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                FATDataArray[offset] = (byte)ParseWaveDataPiece(data, curPos, numBytesPerNumSpec, voicePhraseId);
                 offset++;
                 curPos += numBytesPerNumSpec;
             }
@@ -481,6 +483,57 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Returns a row's hex text, or reports the phrase when the column holds no text.
+        /// </summary>
+        private static String GetPhraseWaveData(DataRow dr)
+        {
+            object value = dr["VOICEPHRASEDATA"];
+            String data = value as String;
+            if (data == null)
+            {
+                throw CreateWaveDataException((int)dr["VOICEPHRASEID"], string.Format(CultureInfo.InvariantCulture,
+                    "VOICEPHRASEDATA holds {0} instead of hex text.", value.GetType().Name));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Rejects only text that could not be copied anyway: a partial last piece, or more pieces
+        /// than the array has room for.
+        /// </summary>
+        private static void CheckWaveDataLength(String data, int charsPerElement, long elementsLeft, int voicePhraseId)
+        {
+            if ((data.Length % charsPerElement) != 0)
+            {
+                throw CreateWaveDataException(voicePhraseId, string.Format(CultureInfo.InvariantCulture,
+                    "its length of {0} characters is not a multiple of {1}.", data.Length, charsPerElement));
+            }
+            if ((data.Length / charsPerElement) > elementsLeft)
+            {
+                throw CreateWaveDataException(voicePhraseId, string.Format(CultureInfo.InvariantCulture,
+                    "it needs {0} array elements but only {1} are left; check DATASIZEINBYTES.", data.Length / charsPerElement, elementsLeft));
+            }
+        }
+
+        private static int ParseWaveDataPiece(String data, int position, int length, int voicePhraseId)
+        {
+            String numStr = data.Substring(position, length);
+            int value;
+            if (!Int32.TryParse(numStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateWaveDataException(voicePhraseId, string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' at character {1} is not hexadecimal.", numStr, position));
+            }
+            return value;
+        }
+
+        private static DataException CreateWaveDataException(int voicePhraseId, String problem)
+        {
+            return new DataException(string.Format(CultureInfo.InvariantCulture,
+                "Wave data of voice phrase {0} cannot be packed: {1}", voicePhraseId, problem));
         }
 
 		#endregion PRIVATE
